The cam editor can only undo or redo one step per call, and it only says whether a step is available, not how many. Going back five edits takes five calls, and the undo and redo button states are announced again along the way. Please let a view see how many steps it can take in each direction right now and move several at once, with the button states announced once at the end. Those states and counts must also be announced when the online state or edit mode changes, so the buttons don't go stale. Single-step undo and redo stay as they are.

The editor's history support is thin. UndoAction and RedoAction each move one step, and the only thing this class itself reports to a view about the history is a pair of booleans, UndoBtnEnable and RedoBtnEnable. Both are computed from UndoSize() and RedoSize() on the undo/redo manager, so the number of steps is already at hand and is reduced to a yes or no. A view that wants to offer "go back three steps" can neither ask this class itself whether three steps exist nor take them in one call.

The booleans also depend on _Controller.CanEdit, and that matters for notification. DoOnlineEventUpdate raises CanEdit and CanDeletePoint because going online or offline can alter editability, but it does not raise the undo and redo flags, which depend on exactly the same value. The handler that ends by raising AddTappetPointBtnDown does not raise them at that point either. Only UndoRedo_PropertyChanged announces them, so a bound button can show an old state until the history next moves.

I take the count as the basic fact and derive the booleans from it. UndoStepCount is UndoSize() when editing is allowed and 0 when it is not, and UndoBtnEnable becomes UndoStepCount > 0; redo mirrors this. The results of the two flags do not change: with CanEdit true and a size of 0 the answer is false, with CanEdit false it is false whatever the size, and otherwise it is true. I prefer this to exposing the raw stack size, because a view showing "5" beside a disabled button would be offering something it cannot deliver.

For moving several steps I add UndoSteps and RedoSteps beside the existing single-step actions. They take a number and share one private routine, StepHistory, which receives the step to perform and a way to read the current count. I leave UndoAction and RedoAction alone: they pass straight through to Undo and Redo without looking at any count, and callers may depend on that. Giving them a parameter would also blur a contract that probably comes from an interface this class implements.

Leaving the loop to each view would be the cheaper alternative, but it has a visible cost. Every manager notification raises CanEdit, CanDeletePoint, UndoBtnEnable and RedoBtnEnable. If the manager notifies once per step, which I infer rather than know, three steps announce the two button flags three times each, with intermediate states nobody needs. The view cannot hold that back from outside, whereas this class can. So a private field marks a run in progress, and the helper that raises the undo and redo flags returns at once while it is set.

I keep that suppression narrow. Only UndoBtnEnable, RedoBtnEnable and the two new counts wait for the end of the run. CanEdit and CanDeletePoint are still raised from UndoRedo_PropertyChanged as each notification arrives, because the focused point and editability may really change along the way and other parts of the view may follow them. Holding back everything would mean remembering which names were missed, which is more machinery than this needs.

Take an editable cam with five undo steps and no redo steps. Under the present lines UndoBtnEnable is true and RedoBtnEnable is false, and going back three edits means calling UndoAction three times. Under the new lines UndoStepCount reads 5, and UndoSteps(3) performs three undos and then raises the four history names once. Assuming each undo removes one entry and makes it available for redo, the counts then read 2 and 3, and both buttons are enabled.

Now take the same five steps when the editor stops being editable after an online change. UndoBtnEnable computes false in both versions, but today DoOnlineEventUpdate announces only CanEdit and CanDeletePoint, so a bound undo button is not told to look again. With the new lines the same event also announces UndoBtnEnable, RedoBtnEnable and the two counts, and a view that reads UndoStepCount gets 0. UndoSteps(3) called at that moment does nothing, since there is no step on offer.

The bounds need care. The routine takes the smaller of the requested number and the current count, so asking for 10 with five available stops at five. Zero or a negative number returns before anything happens, without a notification. I fix the limit up front instead of looping until the stack is empty, because a step that fails to shrink the history would otherwise never end. I also read the count again before each step, so the run stops early if editing is withdrawn midway or if the history runs out because one undo consumes more than one entry.

If a step throws, the exception should reach the caller as it would from a single undo, but the editor must not be left with its history flags silenced for good. The reset therefore sits in a finally block, followed by the raise. Raising even after a failure is deliberate: some steps may already have been taken, so the counts may have moved and the buttons should reflect where the history really stands.

Existing views should notice little. The names and values they bind to stay, and in UndoRedo_PropertyChanged the order of the first four notifications is unchanged, with the two counts following. What is new is that online and edit-mode changes now announce the four history names as well, after the ones they announce already. One derived editor for another platform overrides DoOnlineEventUpdate; it has to be checked that it calls the base method, because otherwise it misses the new notifications.

Tests should pin down the counts for editable and non-editable states, and that the two booleans agree with them. They should call UndoSteps with a number below, equal to and above the available count, and with 0 and -1. A listener on property changes should see UndoBtnEnable exactly once for a run of several steps, and not at all when nothing is done, provided the edit state is otherwise quiet. A last case should make a step throw and confirm that a later single undo still announces its flags.

@@ -34,6 +34,12 @@
         /// </summary>
         protected BarButtonCreator _BarButtonCreater;
 
+        /// <summary>
+        /// True while UndoSteps or RedoSteps is running, so the undo/redo flags are raised once at
+        /// the end instead of after every step.
+        /// </summary>
+        private bool _isSteppingHistory;
+
         #region ChildrenViewModel
 
         /// <summary>
@@ -157,8 +163,14 @@
         /// Both flags need editing to be allowed and a non-empty stack: with CanEdit true and
         /// UndoSize 0, the undo button stays disabled.
         /// </summary>
-        public bool UndoBtnEnable => _Controller.CanEdit && _Controller.ECamData.UndoRedoManager.UndoSize() > 0;
-        public bool RedoBtnEnable => _Controller.CanEdit && _Controller.ECamData.UndoRedoManager.RedoSize() > 0;
+        public bool UndoBtnEnable => UndoStepCount > 0;
+        public bool RedoBtnEnable => RedoStepCount > 0;
+        /// <summary>
+        /// Steps that can be taken right now: 0 while editing is not allowed, whatever the stack
+        /// holds.
+        /// </summary>
+        public int UndoStepCount => _Controller.CanEdit ? _Controller.ECamData.UndoRedoManager.UndoSize() : 0;
+        public int RedoStepCount => _Controller.CanEdit ? _Controller.ECamData.UndoRedoManager.RedoSize() : 0;
         public bool CanEdit => _Controller.CanEdit;
         /// <summary>
         /// The ternary binds last, so the test is "CanEdit and the focus is a NodeControlPoint". In
@@ -317,6 +329,44 @@
         }
 
         /// <summary>
+        /// Undoes up to the given number of steps; a number above UndoStepCount undoes all of them,
+        /// and zero or less does nothing.
+        /// </summary>
+        public void UndoSteps(int steps)
+        {
+            StepHistory(Undo, () => UndoStepCount, steps);
+        }
+
+        /// <summary>
+        /// Redo counterpart of UndoSteps, limited by RedoStepCount.
+        /// </summary>
+        public void RedoSteps(int steps)
+        {
+            StepHistory(Redo, () => RedoStepCount, steps);
+        }
+
+        private void StepHistory(Action step, Func<int> availableSteps, int steps)
+        {
+            // The limit is fixed up front, so the loop ends even if a step leaves the stack as it is.
+            int limit = Math.Min(steps, availableSteps());
+            if (limit <= 0)
+                return;
+
+            _isSteppingHistory = true;
+            try
+            {
+                // Read again before each step, because a step may alter editability.
+                for (int i = 0; i < limit && availableSteps() > 0; i++)
+                    step();
+            }
+            finally
+            {
+                _isSteppingHistory = false;
+                RaiseUndoRedoFlags();
+            }
+        }
+
+        /// <summary>
         /// Deletes the focused control point if there is one; otherwise it deletes the focused
         /// tappet point or group.
         /// </summary>
@@ -392,13 +442,14 @@
 
         #region for online event
         /// <summary>
-        /// Online changes can alter editability, so both dependent flags are re-raised; overrides
-        /// may add more.
+        /// Online changes can alter editability, so the edit flags and the undo/redo flags and
+        /// counts that depend on it are re-raised; overrides may add more.
         /// </summary>
         protected virtual void DoOnlineEventUpdate(bool isOnline)
         {
             OnPropertyChanged("CanEdit");
             OnPropertyChanged("CanDeletePoint");
+            RaiseUndoRedoFlags();
         }
         #endregion
 
@@ -476,8 +527,7 @@
         {
             OnPropertyChanged("CanEdit");
             OnPropertyChanged("CanDeletePoint");
-            OnPropertyChanged("UndoBtnEnable");
-            OnPropertyChanged("RedoBtnEnable");
+            RaiseUndoRedoFlags();
         }
 
         private void EditModeChanged(object sender, PropertyChangedEventArgs e)
@@ -489,6 +539,22 @@
             OnPropertyChanged("RemoveAPointBtnDown");
             OnPropertyChanged("AddLineBtnDown");
             OnPropertyChanged("AddTappetPointBtnDown");
+            RaiseUndoRedoFlags();
+        }
+
+        /// <summary>
+        /// Raises the undo/redo button flags and step counts. Silent during a multi-step run, which
+        /// calls this itself when it ends.
+        /// </summary>
+        private void RaiseUndoRedoFlags()
+        {
+            if (_isSteppingHistory)
+                return;
+
+            OnPropertyChanged("UndoBtnEnable");
+            OnPropertyChanged("RedoBtnEnable");
+            OnPropertyChanged("UndoStepCount");
+            OnPropertyChanged("RedoStepCount");
         }
 
         #endregion for event bind
